PPS settings accept values that cannot describe a pulse: a delay that is NaN or infinite, or an interval, polarity or alignment outside the known set. Nothing complains when such a value is stored, so the fault only surfaces later, away from whoever supplied it. Copying from another set of settings has the same gap, and if reading the source fails partway, the target keeps a mixture of old and new settings. Bad values should be refused at once with an error naming the setting and the value, and a failed copy should leave the existing settings untouched.

The four property setters are bare assignments. Whatever arrives in `value` goes straight into `ppsInterval`, `markerPolarity`, `delayNS` or `alignment`, and no exception is possible. `Copy` does the same with the four properties of its source. So the class that holds the pulse settings never objects to one that makes no sense.

The delay is the clearest case. It is a double, so a failed calculation can hand over NaN or an infinity. Today, assigning `double.NaN` to `DelayNS` succeeds and the getter returns NaN. The value then spreads quietly: it is unequal to everything including itself, so any later comparison of delays reports a difference that can never settle. By the time somebody notices, the assignment that caused it is long past.

The other three settings have a similar hole. I take `PPSInterval`, `MarkerPolarity` and `PPSTimingAlignment` to be ordinary enums, which is how they are used, and C# lets any integer be cast to an enum type. If 99 has no name in `PPSInterval`, `(PPSInterval)99` is stored today as if it were a real interval. A driver that casts a raw number from a receiver could plausibly produce that, and the code which later translates the setting would have to cope with it.

`Copy` has a second weakness, which is ordering. It reads one property and stores it, then reads the next. Suppose the source throws when its `DelayNS` is read. By then `ppsInterval` and `markerPolarity` already hold the source's values while `delayNS` and `alignment` hold the old ones, a combination nobody asked for. This is more than theoretical, because the settings menu copies directly from the PPS object of the connected device's control, and reading that probably goes through a proxy that can fail.

The place to stop bad values is where they enter. I considered checking in `Update`, just before listeners are told, but by then the value is already stored, and several assignments may have happened, so the error would no longer point at the one at fault. The receiver control assigns the interval, delay and alignment separately and then calls `UpdateFromDevice`, so a check in each setter tells it exactly which assignment went wrong. Silently replacing a bad value with a default would be worse still, since the pulse would then differ from what was requested without anyone knowing.

For the exception I use `ArgumentOutOfRangeException` in the form that takes the parameter name, the actual value and a message. The framework adds the actual value to the text, so my message only has to say which setting is wrong and what is expected. Assigning NaN to `DelayNS` will then throw with the parameter name `value`, the actual value NaN and the statement that the PPS delay must be a finite number of nanoseconds. The field keeps whatever it held before, because the check comes ahead of the assignment.

The three enum settings can share one check that takes the value as `Enum`, looks it up with `Enum.IsDefined` and puts the type name in the message. With the undefined interval 99, the text says that the PPS interval is not a defined `PPSInterval` value, and the actual value is 99. `Enum.IsDefined` works by value rather than by name, so two names for the same number are both accepted. It would reject unnamed combinations of a flags enum, but an interval, a polarity and an alignment are each a single choice, so I do not expect flags here; the declarations are worth a glance to confirm it.

I keep the delay rule deliberately narrow. Negative delays stay legal, since a pulse can reasonably be advanced to compensate for cable length, and I set no upper limit because the usable range probably depends on the receiver. So -250.0 is stored exactly as it is today, as are zero and very large finite numbers. Only NaN and the two infinities are refused, because no hardware can act on those.

`Copy` becomes three steps: read all four properties into locals, check all four, then store all four. The stores are plain field assignments that cannot fail, so any exception from a read or a check happens before the target changes. In the example above, a source that throws on `DelayNS` still passes its own exception through, but the interval and polarity stay as they were. I do not assign through the setters inside `Copy`, because a bad alignment would then be found after three settings had already been replaced. The checks there report `toCopy` as the parameter, which is the argument the caller really passed, while the message still names the setting.

A null source behaves as before: the first property read throws before anything is stored. I leave that alone, since the constructor's comment already describes it. That comment does need to mention that an unusable setting in the source also throws. The opening comment says that setters only store, which stops being true, and the remark on `Update` that setters raise nothing should now speak of events, because setters can throw.

Callers that pass sensible values notice nothing. Those that pass a bad one now get an exception where they had silence, and that includes code handling device reports. The threaded configuration copies an update and then calls `Update`, so a refused copy probably ends up on a worker thread; how that thread treats exceptions still has to be checked.

Tests should pin down that each setter refuses a bad value and retains the old one, with NaN and both infinities for the delay and an undefined cast for each enum. Negative and zero delays should be accepted. For `Copy`, one source with only a bad alignment and another that throws when its delay is read should both leave all four settings as they were, and the first should report `toCopy`. A valid source should still transfer everything.

@@ -1,6 +1,8 @@
 /*
  * Holds the four PPS pulse settings (interval, marker polarity, delay in nanoseconds and timing
- * alignment) as plain fields. Setters only store. Listeners learn of changes only when a caller
+ * alignment) as plain fields. Setters and Copy throw on an undefined interval, polarity or
+ * alignment and on a delay that is not finite; otherwise they only store. Copy stores all four
+ * settings or none of them. Listeners learn of changes only when a caller
  * invokes Update, which raises ParametersChanged, or UpdateFromDevice, which raises
  * ParametersChangedFromDevice, so local edits and device reports stay on separate events. Copy and
  * the copy constructor transfer the four settings but no event subscriptions.
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Defaults are applied first, then Copy overwrites every field; a null source throws when
-        /// Copy reads its properties.
+        /// Copy reads its properties, and a source with an unusable setting throws when Copy checks
+        /// it.
         /// </summary>
         public PPSParameters(IPPSParameters toCopy)
         {
@@ -60,40 +63,70 @@
             alignment = PPSTimingAlignment.Adjust;
         }
 
+        /// <summary>
+        /// Everything is read and checked before anything is stored, so a source that fails or
+        /// holds an unusable setting leaves the present settings as they are.
+        /// </summary>
         public void Copy(IPPSParameters toCopy)
         {
-            ppsInterval = toCopy.Interval;
-            markerPolarity = toCopy.Polarity;
-            delayNS = toCopy.DelayNS;
-            alignment = toCopy.TimingAlignment;
+            PPSInterval newInterval = toCopy.Interval;
+            MarkerPolarity newPolarity = toCopy.Polarity;
+            double newDelayNS = toCopy.DelayNS;
+            PPSTimingAlignment newAlignment = toCopy.TimingAlignment;
+
+            CheckDefined(newInterval, "interval", "toCopy");
+            CheckDefined(newPolarity, "marker polarity", "toCopy");
+            CheckDelay(newDelayNS, "toCopy");
+            CheckDefined(newAlignment, "timing alignment", "toCopy");
+
+            ppsInterval = newInterval;
+            markerPolarity = newPolarity;
+            delayNS = newDelayNS;
+            alignment = newAlignment;
         }
 
         public PPSInterval Interval
         {
             get { return ppsInterval; }
-            set { ppsInterval = value; }
+            set
+            {
+                CheckDefined(value, "interval", "value");
+                ppsInterval = value;
+            }
         }
 
         public MarkerPolarity Polarity
         {
             get { return markerPolarity; }
-            set { markerPolarity = value; }
+            set
+            {
+                CheckDefined(value, "marker polarity", "value");
+                markerPolarity = value;
+            }
         }
 
         public double DelayNS
         {
             get { return delayNS; }
-            set { delayNS = value; }
+            set
+            {
+                CheckDelay(value, "value");
+                delayNS = value;
+            }
         }
 
         public PPSTimingAlignment TimingAlignment
         {
             get { return alignment;  }
-            set { alignment = value; }
+            set
+            {
+                CheckDefined(value, "timing alignment", "value");
+                alignment = value;
+            }
         }
 
         /// <summary>
-        /// Property setters raise nothing, so after changing settings a caller must call this for
+        /// Property setters raise no event, so after changing settings a caller must call this for
         /// ParametersChanged subscribers to react.
         /// </summary>
         public void Update()
@@ -108,6 +141,24 @@
                 ParametersChangedFromDevice();
         }
 
+        private static void CheckDefined(Enum setting, string settingName, string paramName)
+        {
+            Type type = setting.GetType();
+            if (!Enum.IsDefined(type, setting))
+                throw new ArgumentOutOfRangeException(paramName, setting,
+                    "The PPS " + settingName + " is not a defined " + type.Name + " value.");
+        }
+
+        /// <summary>
+        /// Negative delays are allowed; only NaN and the infinities are refused.
+        /// </summary>
+        private static void CheckDelay(double delay, string paramName)
+        {
+            if (double.IsNaN(delay) || double.IsInfinity(delay))
+                throw new ArgumentOutOfRangeException(paramName, delay,
+                    "The PPS delay must be a finite number of nanoseconds.");
+        }
+
         private PPSInterval ppsInterval;
         private MarkerPolarity markerPolarity;
         private double delayNS;
